The column repeater can only fill its columns downwards: each column takes a consecutive run of the bound sequence. With 10 items in 3 columns, the second item sits under the first, and a list sorted by importance hides its best entries down the left side. Pages need to be able to choose reading order across the columns through a RepeatDirection property, like the one on DataList. Column sizes should stay balanced as now, and each item should keep its position in the source as its index. Pages that set nothing must render exactly as today.

The loop in CreateItems walks the source in its own order and writes each element as it arrives. The only thing that varies is where a column opens, and that comes from CalcColumnStarts. So the content of a column is always a consecutive slice of the sequence, and columnCount is the only control a page has over the layout. Nothing in these lines lets a page say that the sequence should be read from left to right.

Take 10 items numbered 0 to 9 with columnCount at 3. CalcColumnStarts gives 4 and 7, so the columns hold 0 1 2 3, then 4 5 6, then 7 8 9. A visitor who reads along the top row sees 0, 4, 7. That is right for an alphabetical index, but wrong for a ranked list or a list of news, where the top row should be 0, 1, 2. Today the only remedy is to shuffle the data before binding it, and the page would have to repeat the column arithmetic to do that.

What I want for that input is 0 3 6 9, then 1 4 7, then 2 5 8. The sizes are 4, 3 and 3, exactly the sizes the starts already produce. This is no accident of the example. Dealing items out one column at a time hands the leftover items to the leading columns, and taking the ceiling of the remaining count over the remaining columns does the same. The column starts can therefore serve both directions, and only the choice of element for each output slot has to differ.

That observation settles the design. I could turn the loop inside out and write it column by column, with a second branch for the across case, but then the separators and the padding would exist twice or have to move into new helpers. Feeding the existing loop a rearranged sequence is much smaller in effect: i still counts what has been written, j still counts within the column, and the comparison against the starts means the same as before.

For the public switch I take the RepeatDirection enum from System.Web.UI.WebControls, which the file already imports. DataList uses the same name and the same two words, so a page author knows what to expect, and the value can be written as an attribute in markup. A boolean would work too, but it would say less at the place where it is set.

There is one trap in that enum: Horizontal is its zero value. An auto-property in the style of columnCount would start out as Horizontal and silently reorder every page that already uses the control with several columns. So the property needs a backing field initialised to Vertical, in the form the file uses for altItem2 and its neighbours. The reason deserves a comment, because the field looks like something to tidy away later.

The order itself goes into a small static method beside CalcColumnStarts that takes the same two numbers and returns an array of source positions. For 3 columns and 10 items it returns 0, 3, 6, 9, 1, 4, 7, 2, 5, 8. Keeping it free of the control makes it as easy to check as the starts are. A second method copies the source into a list and picks the elements in that order, since an IEnumerable offers no access by position.

I do not want to buffer when there is no need. When the direction is Vertical, or there is only one column, the order stays null and the loop runs over the source object itself, as it does now. That keeps the default path the same down to how elements are pulled from the sequence. The across path holds all the elements in memory at once, which is acceptable for something that is about to be rendered whole.

The index passed to WriteItem needs a decision. At present the item gets i, which is both the output position and the source position because the two coincide. Across the columns they separate: in the example, the second item written is element 3. I pass the source position, so that element gets 3 and not 1. The argument probably ends up as the item index that templates use for numbering or for looking back into the data, and in both cases the source position is the useful one. A page that numbers its items then shows 1, 2, 3 along the top row.

Template alternation follows from j and needs no change. Position within the column is the row number in either direction, so alternating templates still stripe by row. Padding also fits: with 5 items in 3 columns the order is 0, 3, 1, 4, 2, the starts are 2 and 4, and the single short column is the last one, which is where a row filled from the left runs out.

Fewer items than columns is the case most likely to go wrong. With 2 items in 4 columns the order is 0, 1, and the remaining columns contribute nothing, because the outer loop also stops at the count. Each of the first two columns holds one item, as it does when filling downwards. An empty sequence gives an empty order and an empty list, so the loop body never runs. The header is unaffected too: the first element written is always element 0, whichever direction is set.

One assumption is inherited. GetCount is called on the source before the loop runs, so the sequence already has to survive being enumerated twice, and the across path relies on that same fact when it copies the elements. If the second pass yielded fewer elements than were counted, picking by position would throw, where the plain loop would simply write less. I accept that, since such a source cannot be laid out properly today either. GetCount probably does a plain count, and that should still be confirmed.

Two comments need attention. The remark beside the WriteItem call says that i is the position in the whole sequence, which stops being the full story, so it has to separate output position from source position. The summary on CalcColumnStarts should say that its sizes hold for both directions, because the across order depends on it. If someone later changes how leftovers are spread, the two methods must move together.

A test should pin the order for 3 columns and 10 items, for 3 and 5, and for 4 and 2, and should compare column sizes from the starts with those implied by the order over a range of counts. On the control, it should bind 10 items with nothing set and expect the sequence 0 to 9 with matching indexes, then set Horizontal and expect the rearranged sequence with each item carrying its source position. The first of those protects existing pages from the enum's zero value.

@@ -4,7 +4,9 @@
  * index that opens each column after the first, then writes items with separators between them and
  * column separators at those indexes. Short columns and missing columns can be padded with empty
  * templates, and SelectItemTemplate picks an alternating template from the item's position within
- * its column.
+ * its column. RepeatDirection decides which elements a column gets: a consecutive run by default,
+ * or every columnCount-th element when the sequence is to be read across the columns. The column
+ * sizes are the same either way.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -42,6 +44,17 @@
       /// </summary>
       public int columnCount { get; set; }
 
+      // The zero value of the enum is Horizontal, so the default has to be set explicitly here;
+      // an auto-property would reorder every page that does not set the direction.
+      protected RepeatDirection repeatDirection = RepeatDirection.Vertical;
+
+      /// <summary>
+      /// Vertical, the default, fills one column after another with consecutive items. Horizontal
+      /// deals the items out across the columns, so that the sequence is read row by row. It has no
+      /// effect on a single column.
+      /// </summary>
+      public RepeatDirection RepeatDirection { get { return repeatDirection; } set { repeatDirection = value; } }
+
       //******************************************************************
       protected override void CreateItems(IEnumerable source)
       {
@@ -59,7 +72,17 @@
         // in 3 columns give 4.
         if (columnCount > 1) rowlen = (total + columnCount - 1) / columnCount;
 
-        foreach (object arg in source)
+        // order[i] is the source position of the i-th item written. It stays null when the items
+        // are written in source order, and the source is then read directly without a copy.
+        int[] order = null;
+        if (columnCount > 1 && RepeatDirection == RepeatDirection.Horizontal)
+        {
+          order = CalcAcrossOrder(columnCount, total);
+        }
+        IEnumerable items = source;
+        if (order != null) items = Rearrange(source, order);
+
+        foreach (object arg in items)
         {
           // The first element binds the header, then falls through to be written as the first item
           // with no separator, since index 0 never matches a column start.
@@ -91,8 +114,12 @@
           }
 
           // j is the position in the current column and drives template alternation; i is the
-          // position in the whole sequence.
-          WriteItem(ListItemType.Item, SelectItemTemplate(j++), arg, i++);
+          // position in the output. The item is written with its position in the source, which
+          // differs from i only when the items run across the columns.
+          int index = i;
+          if (order != null) index = order[i];
+          WriteItem(ListItemType.Item, SelectItemTemplate(j++), arg, index);
+          i++;
         }
 
         // posledny doplnkovy prvok
@@ -124,6 +151,8 @@
       /// Each column takes the ceiling of the remaining count over the remaining columns. For 10
       /// items in 3 columns, (10+2)/3 gives start 4, then (6+1)/2 gives 7, so [4, 7] and sizes 4,
       /// 3, 3. Starts may repeat when count is below cCount.
+      /// The starts are positions in the output and hold for both values of RepeatDirection;
+      /// CalcAcrossOrder relies on the longer columns coming first.
       /// </summary>
       protected static int[] CalcColumnStarts(int cCount, int count)
       {
@@ -140,6 +169,50 @@
           cnt = count - start;
         }
         return idx.ToArray();
+      }
+
+      /// <summary>
+      /// Source positions in the order in which they are written when the items run across the
+      /// columns: column 0 takes 0, cCount, 2 * cCount and so on, column 1 starts from 1. For 10
+      /// items in 3 columns that is 0, 3, 6, 9, then 1, 4, 7, then 2, 5, 8. The column sizes 4, 3, 3
+      /// match those of CalcColumnStarts, so the same starts open the columns.
+      /// </summary>
+      protected static int[] CalcAcrossOrder(int cCount, int count)
+      {
+        if (count <= 0) return new int[0];
+        if (cCount < 1) cCount = 1;
+        int[] order = new int[count];
+        int i = 0;
+        // With fewer items than columns the remaining columns get nothing.
+        for (int col = 0; col < cCount && col < count; col++)
+        {
+          for (int pos = col; pos < count; pos += cCount)
+          {
+            order[i] = pos;
+            i++;
+          }
+        }
+        return order;
+      }
+
+      /// <summary>
+      /// Returns the elements of source in the given order of their positions. The source is copied
+      /// first, because a plain sequence cannot be read by position.
+      /// </summary>
+      protected static IEnumerable Rearrange(IEnumerable source, int[] order)
+      {
+        List<object> items = new List<object>();
+        foreach (object arg in source)
+        {
+          items.Add(arg);
+        }
+
+        List<object> result = new List<object>(order.Length);
+        foreach (int pos in order)
+        {
+          result.Add(items[pos]);
+        }
+        return result;
       }
 
       // item s alternativnymi templatom
